Reports sent by the remote log do not say which class logged them. The logger is created with a class type, but that value is dropped, so a short message arrives with only user, machine and application details. Each report's text should start with the class name in square brackets, at every level. A logger created without a class type should keep sending its text unchanged.

The ASRemoteLog constructor takes a classType, a user name, a PPS name and an application name, but stores only the three strings. The type never reaches SendErrorFeedbackMessage, which passes the user, PPS name, Environment.MachineName, subject, text and application name to the service. Whoever reads a report can tell the host and the application, but not the class that wrote it, unless the message happens to say so. The log manager already passes a class type when it builds the logger, so the information is there at the right moment and simply gets lost.

I want the name in the text rather than in another field. SendErrorDBWithApplicationName has no argument for a source, and changing that call means changing the service contract. The subject is a poor place too: it is a separate field that the receiving side may sort or filter on, which I would have to check first. The text is free-form, so a short lead-in is the least intrusive choice. I put it in front because some overloads append exception text, and a name after a long stack trace is easy to miss. Every overload ends in SendErrorFeedbackMessage, so doing it there covers all levels at once and cannot add the name twice.

For the name I use classType.ToString() and not FullName. For an ordinary class both give the namespace-qualified name, but for a constructed generic type FullName carries assembly details for each type argument, which is noise in a log line. A null classType is harmless today because nothing reads it, so it has to stay harmless: I store an empty string then, and the text goes out as it is. I convert once in the constructor, which fits a class that otherwise keeps plain strings.

Take a logger created for typeof(System.Uri). DebugFormat("{0} of {1}", 3, 5) sends the text "3 of 5" at present; afterwards it sends "[System.Uri] 3 of 5". With null as the class type the same call sends "3 of 5" both before and after. The remark in DebugFormat that this call sends "3 of 5" stops being accurate for the usual case, so I reword it to say what is passed to Debug, and the summary at the top of the file needs to mention the class name as well. The message.ToString() call stays where it is, so a null text still fails as it does now.

The visible effect for existing callers is that stored texts begin differently. If anything on the receiving side groups reports by exact text, it will see new values, and that still has to be checked. The constructor signature stays the same, so the manager needs no change. A test should pin the exact text for a logger with a type, the untouched text for a null type, an exception overload where the name appears once at the very start, and an unchanged subject.

@@ -4,7 +4,8 @@
  * append a newline and the exception text. Format overloads run String.Format first. All of them
  * end in Debug, Info, Warn, Error or Fatal(object), which call SendErrorFeedbackMessage. That
  * method gets a service from WebServiceFactoryFacade for each message and sends the stored
- * identity strings, the machine name, a subject and the text.
+ * identity strings, the machine name, a subject and the text, which starts with the name of the
+ * class the logger was created for.
  */
 using SelnoTix.Foundation.ASWebServices;
 using SelnoTix.Foundation.ASWebServices.Interfaces;
@@ -24,11 +25,20 @@
         private string m_PPSName;
         private string m_AppName;
 
+        /// <summary>
+        /// Name of the class this logger was created for, or an empty string if no class type was
+        /// given. It is sent as part of the message text.
+        /// </summary>
+        private string m_ClassName;
+
         public ASRemoteLog(System.Type classType, string userName, string ppsName, string appName)
         {
 		    m_UserName = userName;
             m_PPSName = ppsName;
             m_AppName = appName;
+
+            // ToString leaves out the assembly details that FullName adds for generic arguments.
+            m_ClassName = classType == null ? String.Empty : classType.ToString();
 
             // All levels report as enabled and the setters are private, so callers that check an
             // IsXxxEnabled flag before logging always go ahead.
@@ -60,7 +70,7 @@
         public void DebugFormat(string format, params object[] args)
         {
             // A bad placeholder or too few arguments raises FormatException before anything is
-            // sent; DebugFormat("{0} of {1}", 3, 5) sends "3 of 5".
+            // sent; DebugFormat("{0} of {1}", 3, 5) passes "3 of 5" to Debug(object).
             this.Debug(String.Format(format, args));
         }
 
@@ -241,8 +251,23 @@
                 // string returns that same string.
                 errorFeedbackService.SendErrorDBWithApplicationName(
                         m_UserName, m_PPSName, Environment.MachineName,
-                        subject, message.ToString(), m_AppName);
+                        subject, AddClassName(message.ToString()), m_AppName);
             }
+        }
+
+        /// <summary>
+        /// Puts the class name in square brackets in front of the text, so that a report shows
+        /// which class logged it. The name comes first because exception text can run to many
+        /// lines. Without a class name the text is returned as it is.
+        /// </summary>
+        private string AddClassName(string message)
+        {
+            if (m_ClassName.Length == 0)
+            {
+                return message;
+            }
+
+            return "[" + m_ClassName + "] " + message;
         }
 
         /// <summary>
